When a qualification has been typed with different capitalisation, the list of known qualifications shows whichever spelling comes first in the roster, even if only one entry uses it. It should show the spelling the team uses most, so that one careless entry doesn't set the name everyone sees.

KnownQualifications flattens every member's qualifications to names, drops the blank ones and runs Distinct with StringComparer.OrdinalIgnoreCase. That collapses entries differing only in case, which is right, but Distinct keeps the first spelling it meets and discards the rest. How often each spelling occurs never matters, so the winner depends on repository order. If the names arrive as "ics-200", "ICS-200", "ICS-200", the present lines return "ics-200", although two of the three entries say otherwise.

I want the same collapsing, but with the choice made by usage. Grouping with the same case-insensitive comparer keeps exactly one result per qualification and still has all the spellings at hand. Within each group I group again, this time with an ordinal comparer, and take the largest subgroup. For the example above that gives "ICS-200". Forcing names to upper case would be simpler, but it would mangle mixed-case names such as "Rope Rescue Technician". Rewriting the stored names would alter members' records just to tidy a list.

Ties need a defined answer. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so equal counts fall back to the earliest spelling: "ICS-100" followed by "ics-100" gives "ICS-100" both before and after. A name with only one spelling comes out unchanged. The count is of entries, not members, so someone holding the same qualification twice counts twice, which seems fair for judging spelling. Names that differ in surrounding spaces remain separate, as they are under Distinct.

The blank filter, the final sort and the method's signature stay, so code that gets this service through IMemberService needs no adjustment. The summary comment does have to change, because it promises the first spelling in repository order. A test should pin down a minority spelling that comes first and loses, a tie that keeps the earlier one, and a single result for each qualification whatever the case.

@@ -84,14 +84,16 @@
     /// <summary>
     /// Collects distinct qualification names across the roster, skipping blank names and comparing
     /// without regard to case, so two entries that differ only in case collapse to one. The
-    /// spelling kept is whichever appears first in repository order.
+    /// spelling kept is the one used by the most entries; on a tie, the one that appears first in
+    /// repository order.
     /// </summary>
     public IReadOnlyList<string> KnownQualifications() =>
         _repo.GetAll(false)
              .SelectMany(m => m.Qualifications)
              .Select(q => q.Name)
              .Where(n => !string.IsNullOrWhiteSpace(n))
-             .Distinct(StringComparer.OrdinalIgnoreCase)
+             .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+             .Select(g => MostUsedSpelling(g))
              .OrderBy(n => n)
              .ToList();
 
@@ -189,4 +191,15 @@
             IssuedOn = DateTime.Today.AddYears(-issuedYearsAgo),
             ExpiresOn = validYears is int v ? DateTime.Today.AddYears(-issuedYearsAgo + v) : null,
         };
+
+    /// <summary>
+    /// Picks the exact spelling that occurs most often among names that differ only in case.
+    /// Groups come out in order of first appearance and the sort is stable, so a tie goes to the
+    /// earliest spelling. Expects at least one name.
+    /// </summary>
+    private static string MostUsedSpelling(IEnumerable<string> names) =>
+        names.GroupBy(n => n, StringComparer.Ordinal)
+             .OrderByDescending(g => g.Count())
+             .First()
+             .Key;
 }
